System tables with several words in their names do not follow one spelling. The connection properties table is sys_connection_properties, with an underscore between the words, but the others run the words together, as in sys_tablecolumns or sys_querystats. Someone who writes sys_table_columns by analogy is told that the table does not exist.

Accept the underscored spelling as well: sys_table_columns, sys_key_columns, sys_foreign_keys, sys_procedure_parameters, sys_table_types, sys_sql_info, sys_query_stats and sys_sync_status. Each should give the same kind of table as its run-together form. All names that work today must keep working, and any other unknown name must still be refused.

CreateTable picks a table class by testing the requested name against fixed literals through StringUtil.sx, one after another, and the first test that holds decides. For most tables there is exactly one literal. If the request does not satisfy any test, the method ends in a LogException that carries the requested name. A spelling that nobody wrote into a test therefore counts as an unknown table, however close it is to a real one.

The literals themselves are not consistent. Connection properties are asked for as sys_connection_properties or sys_connection_props, both with an underscore between the words. Table columns, key columns, foreign keys, procedure parameters, SQL info, query stats and sync status run their words together after the sys_ prefix, and table types do the same but with a capital in the middle, as sys_tableTypes. A person who has used one of these names cannot predict the next, and the failure says only that the table is missing, not that the spelling differs.

So the need is a second accepted spelling for eight tables, the one that the connection properties name already suggests. I add no new tables and no new classes. The underscored name is another way to reach the class that the run-together name reaches now, in the way that two names already lead to ConnectionPropsView.

The connection properties test shows one way to do it, which is to join two sx calls with a logical or. Repeating that eight times would work, but it makes long conditions in a ladder that is already deeply indented, and it scatters the accepted spellings over the whole method. I prefer to put the spellings of each table in a small array at the top of the class and let the ladder ask a single question per table. Anyone who wants to know what may be typed for a multi-word table then finds it in one place.

Another way is to drop underscores from the request before testing it. That is shorter, but it is too loose. It would let through odd forms such as sys_ta_blecolumns, and it would also have to treat the sys_ prefix and the two connection names as special cases. Explicit spellings accept exactly the eight new names and nothing by accident, which matters because an unknown name is supposed to be refused.

I also considered a dictionary from name to class. It would replace the ladder completely, but it would need its own key comparison, and I would have to prove that this comparison agrees with StringUtil.sx for every input. Keeping sx as the only comparison avoids that question. Each spelling goes through the same call, with the known name first and the requested table second, exactly as the literals do now.

The helper that walks an array is called IsAnyOf. It tries the names in order, returns true at the first one that sx accepts, and returns false when none is left. For the connection properties this reproduces the present condition: sys_connection_properties is tried first, sys_connection_props only if the first does not hold, and the outcome is ConnectionPropsView either way. I move that test onto the same helper so that there is one mechanism for tables with more than one name, not two side by side.

Take the request sys_table_columns. Today the test for table columns compares it with sys_tablecolumns only, which has one underscore fewer, so the test does not hold, and neither does any other. The call ends in a LogException carrying sys_table_columns. With the arrays in place, the first entry still does not match, the second entry is sys_table_columns itself, IsAnyOf returns true and the result is a new TableColumnsView.

Take sys_querystats as the counterpart. Today its literal matches and the call gives a new QueryStatsTable. Afterwards the run-together form is the first entry of its array, so the same comparison holds and the same class is created. A misspelling such as sys_query_stat equals neither entry, so it goes on down the ladder and is refused as before. The position of every test in the sequence is unchanged, so no existing name can be taken by a different table.

Table types need a little attention. The present literal is sys_tableTypes, in mixed case, and there is a remark beside the test that says so. I keep that literal character for character, because how sx treats case is not something this work should depend on or alter. The new spelling is plain lower case, sys_table_types, like the other new ones. The remark has to move with the literal to the array, since it would make no sense next to a test that no longer contains the text.

Some other comments also need mending. The description at the head speaks of two names for connection properties as if that were the only such pair, so it has to mention the multi-word names too. The remark at the start of the method says each test passes a literal straight to sx, which stops being true for the tables that go through IsAnyOf. The remark about the LogException speaks of names that are not listed, and it should make clear that the arrays count as part of the list.

The effect on callers is small. MetadataDataAccess2 creates the factory with new SystemTableFactory() and no arguments, and that keeps compiling because I add only private static members and leave the signature of CreateTable alone. The visible difference is that the eight underscored names now give a table where they used to give an exception. Code that relied on one of them being refused would notice, but that is precisely the requested outcome.

The comment on the failing path says that FindSystemTable has a cache and that a refused name is never added to it. A name that succeeds is probably stored there under the text that was requested, in which case the two spellings of one table would have separate entries with separate instances. That should be harmless, because the two connection properties names already lead to one class from different texts, but it still has to be checked that no table class looks at the name it was requested by.

A test should go through all eight pairs and assert that both spellings give an instance of the same class, so that a slip in one array cannot hide behind the others. It should also confirm that both connection properties names still give ConnectionPropsView, and that sys_tableTypes in its mixed-case form still gives TableTypesView. Finally, it should assert that a near miss such as sys_ta_blecolumns still raises LogException, which pins down that only the listed spellings are accepted and that underscores are not simply ignored.

@@ -1,16 +1,90 @@
 /*
  * Maps a system table name to a new instance of its table class on every call. Only the table
  * argument is examined; catalog and schema are accepted as they are. Names are tested in a fixed
- * sequence, and the first test that holds chooses the class. Two names for connection properties
- * lead to the same class.
+ * sequence, and the first test that holds chooses the class. A name made of several words is
+ * accepted both with the words run together and with an underscore between them, and both
+ * spellings lead to the same class. The two names for connection properties also lead to one
+ * class.
  */
 namespace SqlFunctions
 {
 	internal sealed class SystemTableFactory
 	{
+		// The accepted names of each table that has more than one. The first entry is the
+		// established name; for all but the connection properties the second entry is the same
+		// name with an underscore between the words.
+		private static readonly string[] TableColumnsNames = new string[]
+		{
+			"sys_tablecolumns",
+			"sys_table_columns"
+		};
+
+		private static readonly string[] KeyColumnsNames = new string[]
+		{
+			"sys_keycolumns",
+			"sys_key_columns"
+		};
+
+		private static readonly string[] ForeignKeysNames = new string[]
+		{
+			"sys_foreignkeys",
+			"sys_foreign_keys"
+		};
+
+		private static readonly string[] ProcedureParametersNames = new string[]
+		{
+			"sys_procedureparameters",
+			"sys_procedure_parameters"
+		};
+
+		private static readonly string[] ConnectionPropsNames = new string[]
+		{
+			"sys_connection_properties",
+			"sys_connection_props"
+		};
+
+		// The first literal is written in mixed case, as sys_tableTypes, unlike the other names.
+		private static readonly string[] TableTypesNames = new string[]
+		{
+			"sys_tableTypes",
+			"sys_table_types"
+		};
+
+		private static readonly string[] SqlInfoNames = new string[]
+		{
+			"sys_sqlinfo",
+			"sys_sql_info"
+		};
+
+		private static readonly string[] QueryStatsNames = new string[]
+		{
+			"sys_querystats",
+			"sys_query_stats"
+		};
+
+		private static readonly string[] SyncStatusNames = new string[]
+		{
+			"sys_syncstatus",
+			"sys_sync_status"
+		};
+
+		// Tries the names in order and stops at the first one that StringUtil.sx accepts.
+		private static bool IsAnyOf(string[] names, string table)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (StringUtil.sx(names[i], table))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public SystemTable CreateTable(string catalog, string schema, string table)
 		{
-			// Each test passes the literal name first and the requested table second to
+			// A table with one name is tested here directly, a table with several names through
+			// IsAnyOf. Both pass the known name first and the requested table second to
 			// StringUtil.sx.
 			bool flag = StringUtil.sx("sys_catalogs", table);
 			SystemTable result;
@@ -38,25 +112,25 @@
 						}
 						else
 						{
-							if (StringUtil.sx("sys_tablecolumns", table))
+							if (IsAnyOf(TableColumnsNames, table))
 							{
 								result = new TableColumnsView();
 							}
 							else
 							{
-								if (StringUtil.sx("sys_keycolumns", table))
+								if (IsAnyOf(KeyColumnsNames, table))
 								{
 									result = new KeyColumnsView();
 								}
 								else
 								{
-									if (StringUtil.sx("sys_foreignkeys", table))
+									if (IsAnyOf(ForeignKeysNames, table))
 									{
 										result = new ForeignKeysView();
 									}
 									else
 									{
-										if (StringUtil.sx("sys_procedureparameters", table))
+										if (IsAnyOf(ProcedureParametersNames, table))
 										{
 											result = new ProcedureParametersView();
 										}
@@ -70,33 +144,31 @@
 											{
 												// Both sys_connection_properties and
 												// sys_connection_props give a ConnectionPropsView.
-												if (StringUtil.sx("sys_connection_properties", table) || StringUtil.sx("sys_connection_props", table))
+												if (IsAnyOf(ConnectionPropsNames, table))
 												{
 													result = new ConnectionPropsView();
 												}
 												else
 												{
-													// This literal is written in mixed case, as
-													// sys_tableTypes, unlike the other names.
-													if (StringUtil.sx("sys_tableTypes", table))
+													if (IsAnyOf(TableTypesNames, table))
 													{
 														result = new TableTypesView();
 													}
 													else
 													{
-														if (StringUtil.sx("sys_sqlinfo", table))
+														if (IsAnyOf(SqlInfoNames, table))
 														{
 															result = new SqlInfoTable();
 														}
 														else
 														{
-															if (StringUtil.sx("sys_querystats", table))
+															if (IsAnyOf(QueryStatsNames, table))
 															{
 																result = new QueryStatsTable();
 															}
 															else
 															{
-																if (StringUtil.sx("sys_syncstatus", table))
+																if (IsAnyOf(SyncStatusNames, table))
 																{
 																	result = new SyncStatusTable();
 																}
@@ -120,7 +192,8 @@
 																			}
 																			else
 																			{
-																				// Any name not listed ends in a LogException
+																				// Any name neither tested here nor listed in
+																				// the arrays above ends in a LogException
 																				// carrying the requested name as the single message
 																				// argument. Because this throws inside
 																				// FindSystemTable, nothing is added to its cache.
